The hashing entry point accepts any offset and count without checking them. A negative count quietly returns the digest of an empty message. A range that runs past the end fails deep inside the update loop with a bare index error. The public word writer can also fill part of the target array before it fails. Bad arguments should be rejected up front with clear argument exceptions, before any state or output is touched.

ShowBitmap resets the state, hands data, offset and count straight to Update, then finishes and returns the digest. Nothing checks the range first. The loops in Update only run while count is positive, so a negative count falls through every loop. Finish then pads an empty message. The caller gets a well-formed 32-byte digest for a range that makes no sense.

Take ShowBitmap(new byte[10], 0, -5). It returns the empty-message digest today, with no sign of an error. A range that overruns fails late instead. ShowBitmap(new byte[10], 8, 4) skips the first loop and skips the word loop, because count > wordBuffer.Length is false. The byte loop then reads indexes 8 and 9 and throws IndexOutOfRangeException on data[10]. That exception names no argument, and the hash state has already taken two bytes. A null array also fails inside Update with a NullReferenceException.

After the change, those calls throw at once: ArgumentOutOfRangeException for count in the first two cases, and ArgumentNullException for null data. This happens before Reset and Update run.

EditDevice is internal, so other classes can call it with their own buffers. It writes data[offset] first and data[offset + 3] last. EditDevice(v, new byte[6], 4) writes bytes 4 and 5, then throws IndexOutOfRangeException on index 6, leaving the buffer half changed. Checking that four bytes fit before any write turns this into an ArgumentOutOfRangeException, with the array left as it was. DoFinal always writes into a fresh 32-byte array at offsets 0 to 28, so its calls pass the new check unchanged.

I compare count against data.Length - offset rather than testing offset + count. The sum can overflow int for large values and wrap to a negative number that would pass. Likewise, EditDevice checks offset > data.Length - 4, which is safe once data is known to be non-null. The names of the new variables and messages cannot touch the hashing itself, so digests for valid input are bit for bit the same.

Some edge cases must stay legal. An offset equal to data.Length with a count of 0 is an empty range, which .NET APIs accept, so I allow offset up to and including data.Length. Count 0 at offset 0 must still give the empty-message digest. The existing callers build ProjectToken instances and pass through another component, and probably hand in whole valid ranges, so they should see no difference. That still has to be checked against how ShowBitmap is reached through CommandList.

Tests should pin down several things:
- a negative count and an overrunning count each throw ArgumentOutOfRangeException naming count;
- a negative offset throws naming offset;
- a null array throws ArgumentNullException;
- offset == length with count 0 still returns the empty-message digest;
- EditDevice with too short a tail throws and leaves every byte of the array unchanged.

@@ -97,6 +97,20 @@
 		/// <returns>An array of 32 bytes representing hashed data.</returns>
 		internal override byte[] ShowBitmap(byte[] data, int offset, int count)
 		{
+			// The range is checked before Reset so a bad call fails cleanly instead of hashing an
+			// empty message (negative count) or failing mid-update (range past the end).
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the data array.");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "Count must not run past the end of the data array.");
+			}
 			var msgDigest = new byte[DigestLength];
 			// Reset runs first so each call hashes only its own range. Calls on one instance share
 			// these fields and must not overlap.
@@ -126,6 +140,15 @@
 		/// <param name="offset"></param>
 		internal void EditDevice(uint value, byte[] data, int offset)
 		{
+			// All four bytes must fit before any is written, so a bad offset leaves data untouched.
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0 || offset > data.Length - 4)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Four bytes are needed from offset to store the value.");
+			}
 			data[offset] = (byte)(value >> 24);
 			data[offset + 1] = (byte)(value >> 16);
 			data[offset + 2] = (byte)(value >> 8);
